Issuing a batch of coupons tells the caller nothing about what was issued. IssueCoupon works out every coupon number, joins them into a local string and then drops it, so a page that wants to show or print the new batch has to look it up again. IssueCoupon should hand back the finished batch: its ID, print time, expiry date and each coupon number in issue order with its sequence values. Calls that ignore the result must keep working. All numbers in a batch should also carry the batch's own day, even when the run passes midnight.

IssueCoupon returns void today, although it holds everything a caller would want once a run is over. The batch ID lands in BatchNum, each number lands in strCode, and a StringBuilder called sres collects the numbers with commas between them. Nothing reads sres after the loop, because Commit is followed directly by the catch. There is also a coupons list sized from issueNum that never receives an element. The method is plainly close to reporting its output and simply does not do it.

The one caller I know of invokes IssueCoupon as a bare statement with ten arguments. Turning void into a returned object leaves that statement compiling and behaving as it does now. That is why I change the return type and do not add an out parameter, which would break the call, or a second method, which would leave two ways into the same transaction.

I considered returning just the joined string, since sres already has that form. It is too thin: a page that prints the batch probably also needs the batch ID and the expiry date, and splitting a string to recover a list is a poor contract. I also considered returning the Coupon entities themselves. Their ID is explicitly excluded from the insert, so it is probably still unset on the object afterwards, and an entity with a misleading ID is worse than a small object that never claims to have one.

So the result is a small type with the batch ID, the print time, the expiry date and a read-only list of coupons. Each of those carries its number plus the two sequence values stored with it. The comma-joined form stays available through a method on the result, because that is the shape the loop already builds and it suits a plain text response.

The values in the result have to describe what is actually saved, and here the present code has an inconsistency. The batch record's SpaceDay comes from printTime, which is read once. The day inside each coupon number comes from DateTime.Now, read again on every pass of the loop. If a run starts shortly before midnight, the later coupons carry a different day from their own batch record, while their PrintTime still says the earlier date.

A concrete case shows it. Take a run that starts at 23:59:50 on 15 November 2024, which is 5432 days after the base date, and suppose the coupon with daily sequence 123 is built just after midnight. Today SpaceDay is 5432, but that coupon's day field is 5433, giving bytes 54, 33, 0, 12 and 3, which XOR together to 24. If the two generators happened to yield 200 and 5000, the number would be D0, 5433, 00123 and 13 run together.

With the day taken once from printTime, the same coupon gets day 5432 and bytes 54, 32, 0, 12 and 3, which XOR to 25. With the same assumed generator values the number is D154320012313, and its day agrees with the batch's SpaceDay. A run that stays within one date gets the same day from both readings, so its numbers do not move at all.

The mismatch is more than cosmetic. The check characters depend only on the day and the sequence, so an equal pair always gives an equal number. If the daily counter restarts according to print date, which is probably so but has to be checked in the lookup, a coupon stamped with tomorrow's day by tonight's run could be produced again tomorrow. Keeping the whole batch on its print date closes that path. A sliver remains if midnight falls between reading printTime and reading the counters; that is far shorter than a long loop, and I leave it.

Building the number takes up most of the loop, and the step that matters here, recording what was inserted, would be buried under it. I move the construction into a helper that receives the day and the daily sequence, so it no longer has a clock to read. A second helper produces one check field, since the two existing XOR chains differ only in their random range and their starting value.

The layout must come out character for character as before: the same seed for both generators, the ranges 100 to 999 and 1000 to 9999 with exclusive upper bounds, the X2 format, and the first two characters kept. Values over 255 still format to three or more hex digits and are still cut to two. The shared five-byte buffer becomes local to the helper, which is harmless because every element is overwritten for each coupon anyway.

The five-digit limit stays with the formatting it protects. Sequence 99999 still yields a number, and 100000 still throws the same message from inside the try, so it still leads to Rollback and the generic wrapping exception. The result is returned only after Commit succeeds, so a caller never holds numbers from a batch that was rolled back.

The quantity deserves care at its edges. With issueNum at 0 the loop does nothing, the batch is still committed, and the caller now receives an empty list with a valid batch ID. The present comment says the same happens for anything below 0, but that is wrong: the unused list is created with issueNum as its capacity, and a negative capacity throws, which the outer catch then wraps. I keep that failure by sizing the result's list in the same way at the same point, and I correct the comment.

Each coupon is recorded in the result after its insert and its balance deduction, where sres is filled now. That keeps the order of database work as it is, and the order of the list is the order of issue. The counters are handed over before the loop increments them, so each item shows the values given to its own row.

Tests should pin three things. For a fixed day and several sequences, including 1, 123 and 99999, the numbers should equal those the present formula gives, and 100000 should be refused. A run of three should return three coupons in order, with consecutive sequence values and the same numbers that were stored. A run whose clock crosses midnight should show a single day throughout; that is easiest to check on the number builder, since the day is now an argument.

@@ -5,6 +5,8 @@
  * five hours. Between BeginTransaction and Commit on the shared Service context, it writes the
  * stamp, adds a batch record, builds and inserts each check-coded coupon number and deducts the
  * merchant's amount or time balance. Any exception there leads to Rollback and a wrapped rethrow.
+ * After Commit the finished batch is returned: its ID, print time, expiry date and every coupon
+ * number in issue order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,88 @@
 namespace PELVOTO.WebUI.Business.ParkCoupon
 {
     /// <summary>
+    /// One coupon of a finished batch: its number and the two sequence values stored with it.
+    /// </summary>
+    public class IssuedCoupon
+    {
+        internal IssuedCoupon(string couponNumber, int everyDayMaxNo, int maxNo)
+        {
+            CouponNumber = couponNumber;
+            EveryDayMaxNo = everyDayMaxNo;
+            MaxNo = maxNo;
+        }
+
+        /// <summary>
+        /// 优惠券号码
+        /// </summary>
+        public string CouponNumber { get; private set; }
+
+        /// <summary>
+        /// 当天流水号
+        /// </summary>
+        public int EveryDayMaxNo { get; private set; }
+
+        /// <summary>
+        /// 总序号
+        /// </summary>
+        public int MaxNo { get; private set; }
+    }
+
+    /// <summary>
+    /// The batch written by one IssueCoupon call. Callers receive it only after the transaction has
+    /// been committed, so every coupon listed here is stored.
+    /// </summary>
+    public class CouponIssueResult
+    {
+        private readonly List<IssuedCoupon> _coupons;
+
+        internal CouponIssueResult(int batchId, DateTime printTime, DateTime expiryDate, int issueNum)
+        {
+            BatchId = batchId;
+            PrintTime = printTime;
+            ExpiryDate = expiryDate;
+            // A negative issueNum throws ArgumentOutOfRangeException here.
+            _coupons = new List<IssuedCoupon>(issueNum);
+        }
+
+        /// <summary>
+        /// 批次ID，即每张优惠券的MainId
+        /// </summary>
+        public int BatchId { get; private set; }
+
+        /// <summary>
+        /// 打印时间
+        /// </summary>
+        public DateTime PrintTime { get; private set; }
+
+        /// <summary>
+        /// 过期时间
+        /// </summary>
+        public DateTime ExpiryDate { get; private set; }
+
+        /// <summary>
+        /// The coupons in the order they were issued, as a read-only list.
+        /// </summary>
+        public IList<IssuedCoupon> Coupons
+        {
+            get { return _coupons.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All coupon numbers in issue order, separated by commas. Empty when nothing was issued.
+        /// </summary>
+        public string GetNumberText()
+        {
+            return string.Join(",", _coupons.Select(c => c.CouponNumber).ToArray());
+        }
+
+        internal void Add(string couponNumber, int everyDayMaxNo, int maxNo)
+        {
+            _coupons.Add(new IssuedCoupon(couponNumber, everyDayMaxNo, maxNo));
+        }
+    }
+
+    /// <summary>
     /// 条形码优惠券管理
     /// </summary>
     public class BarCodeManagerSevice
@@ -56,7 +140,8 @@
         /// <param name="discountName">优惠名称</param>
         /// <param name="expireDate">过期时间</param>
         /// <param name="issueNum">发行数量</param>
-        public void IssueCoupon(int businessID, int discountID, int CouponType, string header, string remark,
+        /// <returns>已提交的批次及其全部优惠券号码</returns>
+        public CouponIssueResult IssueCoupon(int businessID, int discountID, int CouponType, string header, string remark,
             string discountName, DateTime expireDate, int issueNum, int UsageCount, int picType)
         {
             // Convert.ToInt32 turns a null config value into 0. Non-numeric text throws
@@ -74,9 +159,9 @@
             string time = null;
             string ComputerNo = businessID.ToString();
             string strCode = null;
-            // This five-byte buffer is reused for every coupon: two bytes come from the four-digit
-            // day count and three from the five-digit daily sequence.
-            Byte[] byBarcode = new byte[5];
+            // Taken once from printTime, so the batch record and all of its coupon numbers carry
+            // the same day even when the run passes midnight.
+            int spaceDay = GetSpaceDay(printTime);
             Coupon addModel = null;
             Entity.Park_BusinessSet businessSet = businessBLL.GetModel(businessID);
             if (businessSet == null)
@@ -162,8 +247,6 @@
             // before rethrowing.
             Service.BeginTransaction();
 
-            StringBuilder sres = new StringBuilder();
-
             try
             {
                 try
@@ -181,9 +264,8 @@
 
                 print.BusinessId = businessID;
                 print.DiscountId = discountID;
-                // Days elapsed since the fixed base date, the same base used for the day field of
-                // each coupon number.
-                print.SpaceDay = (long)(printTime - new DateTime(2010, 1, 1)).Days;
+                // The same value goes into the day field of each coupon number.
+                print.SpaceDay = (long)spaceDay;
                 print.EveryDayMaxNo = 0;
                 print.ExpiryDate = expireDate;
                 print.PrintTotalPage = 1;
@@ -198,62 +280,17 @@
                 {
                     throw new Exception(string.Format("添加优惠券打印记录时出现错误。"), err);
                 }
-                List<Coupon> coupons = new List<Coupon>(issueNum);
+                // Collects what the loop stores. It reaches the caller only after Commit.
+                CouponIssueResult issued = new CouponIssueResult(BatchNum, printTime, expireDate, issueNum);
 
                 string urlFormat = "http://localhost:9004/Park/ParkDiscount.aspx?a={0}&t={1}&k={2}";
-                // Both counters advance once per coupon. When issueNum is 0 or less, no coupons
-                // are inserted, but the batch record is still added and the transaction commits.
+                // Both counters advance once per coupon. When issueNum is 0, no coupons are
+                // inserted, but the batch record is still added, the transaction commits and the
+                // returned list is empty. A negative issueNum has already thrown above.
                 for (int i = 0; i < issueNum; i++, DayMaxNum++, MaxNum++)
                 {
-                    // Both generators are seeded with DayMaxNum, so the two check values depend
-                    // only on the sequence number: the same number always gets the same check
-                    // digits.
-                    Random randCheck = new Random(DayMaxNum);
-                    int iCheckCode = randCheck.Next(100, 999);
-                    //随机数加密
-
-                    Random randCheckHot = new Random(DayMaxNum);
-                    int iCheckCodeHot = randCheckHot.Next(1000, 9999);
-                    //热键校验位
-                    int ibase = (DateTime.Now - new DateTime(2010, 1, 1)).Days;
-                    // Pads the day count to four digits. For example, 5432 becomes bytes 54 and
-                    // 32, and 87 becomes "0087", giving bytes 0 and 87.
-                    string Base = ibase.ToString().PadLeft(4, '0');
-                    ibase = Int32.Parse(Base);
-                    byBarcode[0] = Byte.Parse(Base.Substring(0, 2));
-                    byBarcode[1] = Byte.Parse(Base.Substring(2, 2));
-
-                    if (DayMaxNum >= 100000) //判断是否超过5位
-                    {
-                        throw new Exception("今天的号源已用完，请明天再打印。");
-                    }
-                    // For example, DayMaxNum 123 becomes "00123", which gives bytes 0, 12 and 3.
-                    string seq = DayMaxNum.ToString().PadLeft(5, '0');
-
-                    byBarcode[2] = Byte.Parse(seq.Substring(0, 2));
-                    byBarcode[3] = Byte.Parse(seq.Substring(2, 2));
-                    byBarcode[4] = Byte.Parse(seq.Substring(4, 1));
-
-                    // The leading check field is the random check value XOR-ed with all five
-                    // bytes; strun below does the same with the second value.
-                    int stru = iCheckCode ^ byBarcode[0];
-                    stru = stru ^ byBarcode[1];
-                    stru = stru ^ byBarcode[2];
-                    stru = stru ^ byBarcode[3];
-                    stru = stru ^ byBarcode[4];
-
-                    int strun = iCheckCodeHot ^ byBarcode[0];
-                    strun = strun ^ byBarcode[1];
-                    strun = strun ^ byBarcode[2];
-                    strun = strun ^ byBarcode[3];
-                    strun = strun ^ byBarcode[4];
-
-                    // The number is laid out as two hex check characters, the day, the five-digit
-                    // sequence and two hex check characters, 13 characters when the day fits in
-                    // four digits. Values above 255 format to three hex digits, and Substring
-                    // keeps the first two.
-                    strCode = stru.ToString("X2").Substring(0, 2) + Base + seq
-                        + strun.ToString("X2").Substring(0, 2);
+                    // Throws once the daily sequence no longer fits in five digits.
+                    strCode = BuildCouponNumber(spaceDay, DayMaxNum);
 
                     addModel = new Coupon();
                     addModel.MainId = BatchNum;
@@ -284,16 +321,13 @@
                     // through, the exception rolls back the whole batch, including coupons already
                     // inserted.
                     UpdateDiscountBalance(businessSet, discountSet);
-                    if (sres.Length > 0)
-                    {
-                        sres.Append(",");
-                    }
-                    sres.Append(strCode);
+                    issued.Add(strCode, DayMaxNum, MaxNum);
                 }
                 // Removes this merchant's stamp just before Commit. On failure the stamp write is
                 // rolled back instead.
                 DeletePrintTime4Discount(ComputerNo);
                 Service.Commit();
+                return issued;
             }
             catch (Exception err)
             {
@@ -315,6 +349,61 @@
             // Returns null when no row matches the sysType and itemName pair.
             var infoSet = BLL.Sys_InfoSet.Instance().GetModelByItemName(sysType, itemName);
             return infoSet == null ? null : infoSet.ItemValue;
+        }
+
+        /// <summary>
+        /// Whole days elapsed between the fixed base date and the given time.
+        /// </summary>
+        private int GetSpaceDay(DateTime time)
+        {
+            return (time - new DateTime(2010, 1, 1)).Days;
+        }
+
+        /// <summary>
+        /// Lays a coupon number out as two hex check characters, the day, the five-digit daily
+        /// sequence and two more hex check characters: 13 characters when the day fits in four
+        /// digits. The same day and sequence always give the same number.
+        /// </summary>
+        /// <param name="spaceDay">批次打印日期距基准日的天数</param>
+        /// <param name="daySequence">当天流水号</param>
+        private string BuildCouponNumber(int spaceDay, int daySequence)
+        {
+            // Two bytes come from the four-digit day count and three from the daily sequence.
+            Byte[] fields = new byte[5];
+
+            // Pads the day count to four digits. For example, 5432 becomes bytes 54 and 32, and
+            // 87 becomes "0087", giving bytes 0 and 87.
+            string dayText = spaceDay.ToString().PadLeft(4, '0');
+            fields[0] = Byte.Parse(dayText.Substring(0, 2));
+            fields[1] = Byte.Parse(dayText.Substring(2, 2));
+
+            if (daySequence >= 100000) //判断是否超过5位
+            {
+                throw new Exception("今天的号源已用完，请明天再打印。");
+            }
+            // For example, sequence 123 becomes "00123", which gives bytes 0, 12 and 3.
+            string seqText = daySequence.ToString().PadLeft(5, '0');
+            fields[2] = Byte.Parse(seqText.Substring(0, 2));
+            fields[3] = Byte.Parse(seqText.Substring(2, 2));
+            fields[4] = Byte.Parse(seqText.Substring(4, 1));
+
+            return GetCheckText(daySequence, 100, 999, fields) + dayText + seqText
+                + GetCheckText(daySequence, 1000, 9999, fields);
+        }
+
+        /// <summary>
+        /// One check field: a value seeded with the daily sequence, XOR-ed with every byte of the
+        /// number. Values above 255 format to more than two hex digits, and only the first two are
+        /// kept.
+        /// </summary>
+        private string GetCheckText(int daySequence, int minValue, int maxValue, Byte[] fields)
+        {
+            int check = new Random(daySequence).Next(minValue, maxValue);
+            foreach (Byte field in fields)
+            {
+                check = check ^ field;
+            }
+            return check.ToString("X2").Substring(0, 2);
         }
 
         private string GetPrintTime4Discount(string pcName)
